Inserting a table cell in the report designer always puts the new cell before the selected one, so a cell cannot be added after the last cell of a row. Let callers choose which side the new cell goes on. Existing calls must still insert to the left.

InsertTableCell takes only the selection. It resolves a base cell, halves its weight with the new cell through AdjustCellsWeight, and adds the new cell at baseCell.Index. That index is the base cell's own, so the new cell always lands just before it. The user can reach every gap in a row except the one after the last cell, and filling that gap means inserting before the last cell and then swapping the contents by hand.

The side only affects the index passed to AddItem, so that is the one expression that has to depend on it. I use CellInsertPosition, which the program already has and which probably serves column insertion too, rather than a bool whose meaning would be unclear at the call site. The one-argument method stays as an overload that passes CellInsertPosition.Left. An optional parameter would look shorter, but it would change the signature and break any place that passes the method as a delegate, so the overload is the safer choice.

Take a base cell at index 2 with weight 1. Today the new cell goes in at 2 and the base cell moves to 3, each with weight 0.5. With Left the result is identical. With the other side the new cell goes in at 3 and the base cell stays at 2, again with 0.5 each, because the weight handling does not look at the side. In a row of three cells, index 3 is the end of the row, which is exactly the position that is unreachable now.

When a whole row is selected, its first cell is still the one that gets split, so asking for the right side makes the new cell second in the row, not last. I keep that rule and state it in the method's summary. Tests should pin down the order and weights for both sides, insertion after the last cell, the row selection case, the one-argument call still inserting to the left, and a single undo restoring the row. I still have to check that the command which should offer the right side passes the new argument.

@@ -31,7 +31,17 @@
             this.report = report;
         }
 
+        /// <summary>
+        /// Splits the selected cell and puts the new cell to the left of it.
+        /// </summary>
         public void InsertTableCell(XRComponentDiagramItemBase primarySelection) {
+            InsertTableCell(primarySelection, CellInsertPosition.Left);
+        }
+        /// <summary>
+        /// Splits the selected cell, or the first cell of a selected row, and puts the new cell on
+        /// the given side of it. Both cells end up with half of the original weight.
+        /// </summary>
+        public void InsertTableCell(XRComponentDiagramItemBase primarySelection, CellInsertPosition position) {
             // The selection may be a cell or a whole row; for a row its first cell is the one that
             // gets split.
             var baseCell = GetBaseCell(primarySelection);
@@ -42,8 +52,9 @@
                 // the SetItemProperty call below records the new weight, so the change can be undone.
                 AdjustCellsWeight(baseCell, newCell, false, true);
                 // Inserting at the base cell's current index puts the new cell just before it in
-                // the row.
-                AddRemoveActions.AddItem(transaction, report.Diagram.ItemFactory(newCell), rowDiagramItem, baseCell.Index);
+                // the row; the next index puts it just after, which also works for the last cell.
+                var newCellIndex = position == CellInsertPosition.Left ? baseCell.Index : baseCell.Index + 1;
+                AddRemoveActions.AddItem(transaction, report.Diagram.ItemFactory(newCell), rowDiagramItem, newCellIndex);
                 var baseCellDiagramItem = (XRTableCellDiagramItem)report.Factory.GetModel(baseCell);
                 // Example: a base cell of weight 1 is halved to 0.5 and the new cell gets 0.5;
                 // this line puts 1 back so the property action below records the change from 1 to
